Let a specialised source factory change which worker a source gets. Today the example object, the data loader, the org-unit generator and the merger are each chosen in a place that a derived factory cannot adjust. Anyone who wants one different loader, or an example for one more source type, has to take over the whole choice and repeat the existing cases. It should be possible to change a single case and keep the standard choice for everything else, separately for each of the four workers. The standard factory must keep returning exactly what it returns now.

The four source-specific workers all come out of explicit interface implementations: one `Create` each for `ISourceExample`, `ISourceDataLoader`, `ISourceOrgUnitGenerator` and `ISourceDataMerger`. That form is forced by the signatures, because all four take a `SourceSettings` and a `SyncSettings` and differ only in what they return. The header comment says loaders and mergers are picked by switching on a settings enum, and those decisions sit directly inside the explicit bodies.

The trouble is what C# allows with such members. An explicit implementation cannot be virtual, and a derived class cannot call it through `base`. A subclass can list the interface again and supply its own `Create`, but then it has no route back to the inherited one. Casting `this` to the interface lands in the subclass's own method and recurses. So changing one case means copying the whole switch, and the copy drifts as soon as the standard one gains a case.

I want each decision in a method that can be overridden, with the explicit implementation reduced to a forward. That gives four protected virtual methods: `CreateSourceExample`, `CreateDataLoader`, `CreateOrgUnitGenerator` and `CreateDataMerger`. The existing bodies stay as they are beneath the new signatures, so the conditions and switches themselves do not move. Distinct names are needed because four methods called `Create` with identical parameters could not coexist as ordinary members.

The other obvious design is a table of delegates keyed by settings type, filled when the factory is set up. I decide against it. The header says each worker receives the shared `_factories` registry, and a delegate taking only the source and the sync settings would not carry that. I would have to widen the delegate or make the caller capture the registry while it is still being assembled. An override runs inside the factory and can probably use `_factories` just as the existing bodies do; its accessibility in the base class is the one thing to confirm. A table keyed by settings type would also do nothing for mergers, which are chosen by `SourceMergeStrategy`.

Take a source whose `SettingsType` is `Excel`. Asking for an `ISourceExample` enters the Excel branch today, and it still does after one extra call. For a source of any other type the documented answer is null, and the standard factory keeps giving null. The difference shows in a derived factory that overrides `CreateSourceExample`, returns its own example for one such type and otherwise calls the base method: the interface call then yields that example for the chosen type, the usual one for Excel, and null for the rest.

The merger works the same way with a different fallback. A strategy other than `KeepNew`, `KeepOld` or `Update` falls through to the conflict merger, and that stays the standard result. A derived factory can replace only the `KeepOld` case and let the base method handle the others, including the fall-through. The org-unit generator has no switch at all, just one `new SourceOrgUnitGenerator(source, settings, _factories)`, but leaving it out would make one worker of the four unreachable for no good reason, so it gets the same treatment.

The comments need care, since some of them would stop being true. The statement that only Excel sources produce an example describes the standard choice, not whatever the interface call may return in a subclass, so it belongs on the overridable method. The interface member should only say that the result can be null and that callers must handle it. The same split applies to the null for an unlisted `SettingsType` and to the promise that the merger is never null. The header should also explain why the forwards exist, or someone will be tempted to fold them back in.

For existing callers nothing changes. `SyncWorker` registers the factory with `new SourceDataLoaderFactory()`, and that line keeps compiling because no constructor is introduced. The interface members keep their signatures. A derived instance passed to the same `RegisterFactory` call is probably recognised for all its inherited interfaces, but that depends on how the registry discovers them and has to be checked before anyone relies on it.

Tests should call through the interfaces, since that is the route the rest of the program takes. One group pins the standard factory: an example for Excel, null for another type, a conflict merger for an unlisted strategy. A second group uses a small derived factory that overrides one method, and asserts that its worker comes back for the chosen case, that the remaining cases still reach the base choice, and that the other three workers are unaffected. That last check guards against a forward pointing at the wrong method.

@@ -4,6 +4,9 @@
  * _factories registry, which lets it reach other factories. Loaders and mergers are picked by
  * switching on a settings enum. The sanitizer and the org-unit generator do not depend on the
  * source type.
+ * Explicit implementations cannot be overridden or called from a derived class, so each one only
+ * forwards to a protected virtual method. A derived factory overrides that method to change a
+ * single case and calls the base method for all others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +37,19 @@
         }
 
         /// <summary>
-        /// Only Excel sources produce an example object; every other source type returns null, so
-        /// callers must handle null.
+        /// Not every source type has an example object; the result can be null, so callers must
+        /// handle null.
         /// </summary>
         ISourceExample ISourceFactory<ISourceExample>.Create(SourceSettings source, SyncSettings settings)
+        {
+            return CreateSourceExample(source, settings);
+        }
+
+        /// <summary>
+        /// Only Excel sources produce an example object here; every other source type returns null.
+        /// Override to offer an example for further source types.
+        /// </summary>
+        protected virtual ISourceExample CreateSourceExample(SourceSettings source, SyncSettings settings)
         {
             if (source.SettingsType == EMelvimexLocalSyncSettingsType.Excel)
             {
@@ -47,9 +59,18 @@
         }
 
         /// <summary>
-        /// An unlisted SettingsType yields null rather than an exception.
+        /// The result is null if no loader is known for the source type.
         /// </summary>
         ISourceDataLoader ISourceFactory<ISourceDataLoader>.Create(SourceSettings source, SyncSettings settings)
+        {
+            return CreateDataLoader(source, settings);
+        }
+
+        /// <summary>
+        /// An unlisted SettingsType yields null rather than an exception. Override to replace the
+        /// loader of a listed type or to supply one for an unlisted type.
+        /// </summary>
+        protected virtual ISourceDataLoader CreateDataLoader(SourceSettings source, SyncSettings settings)
         {
             return source.SettingsType switch
             {
@@ -63,14 +84,30 @@
 
         ISourceOrgUnitGenerator ISourceFactory<ISourceOrgUnitGenerator>.Create(SourceSettings source, SyncSettings settings)
         {
+            return CreateOrgUnitGenerator(source, settings);
+        }
+
+        /// <summary>
+        /// Every source gets the same generator. Override to use another one for some sources.
+        /// </summary>
+        protected virtual ISourceOrgUnitGenerator CreateOrgUnitGenerator(SourceSettings source, SyncSettings settings)
+        {
             return new SourceOrgUnitGenerator(source, settings, _factories);
         }
 
         /// <summary>
-        /// Any strategy other than KeepNew, KeepOld or Update falls through to the conflict merger,
-        /// so this method never returns null.
+        /// The merger follows the merge strategy of the source.
         /// </summary>
         ISourceDataMerger ISourceFactory<ISourceDataMerger>.Create(SourceSettings source, SyncSettings settings)
+        {
+            return CreateDataMerger(source, settings);
+        }
+
+        /// <summary>
+        /// Any strategy other than KeepNew, KeepOld or Update falls through to the conflict merger,
+        /// so this method never returns null. An override should keep to that.
+        /// </summary>
+        protected virtual ISourceDataMerger CreateDataMerger(SourceSettings source, SyncSettings settings)
         {
             return source.SourceMergeStrategy switch
             {
